When the pipe hand-off fails and the viewer cannot then be launched, TryShowPair still leaves its JSON payload file in the temp folder. A leftover file builds up on every failed call, for example when the registered executable cannot start or the write fails partway. The payload should be cleaned up whenever no viewer process starts. The result stays `false` as today.

TryShowPair writes the pair JSON to a file named `garvevel-pair-` plus a GUID plus `.json` in the temp folder, then starts the viewer with `--pair-json` and that path. The file is deliberately never deleted, because the launched viewer reads it later. That reasoning only holds once a process has actually started. When `Process.Start` throws `Win32Exception` or `InvalidOperationException`, or returns null, the method returns false and nothing will ever read the file. The same happens when `File.WriteAllText` throws `IOException` or `UnauthorizedAccessException` partway through. Every failed call strands one more payload, and since each call gets a fresh GUID the files never overwrite each other.

Take a registered exe path that exists but cannot be executed. Today `TryShowPair` returns false and leaves one `garvevel-pair-<32 hex>.json` behind per call. After the change it still returns false, but the file is deleted.

The cleanup belongs exactly on the failure exits of the launch attempt: the null-process branch and the existing catch. The success path keeps the file for the viewer as before. I considered a `finally` with a success flag, but the two explicit exits read more plainly and match how the method already separates outcomes. I put the deletion in a small private helper so both exits share it. The helper swallows only `IOException` and `UnauthorizedAccessException`, following the file's habit of catching named exception types. A failed cleanup must never turn a plain `false` into an exception for the caller. `File.Delete` does not throw for a missing file, so the case where `WriteAllText` failed before creating anything needs no special check.

The comment above `payloadPath` currently says the file is not deleted here. It has to say instead that the file is removed only when no viewer process starts. The comment about `true` meaning only that a process started stays accurate and moves next to the success return. Callers see no change in return values. A test should point the registered path at something that cannot be started, call `TryShowPair`, and assert both `false` and that no `garvevel-pair-*.json` from that call remains in the temp folder.

@@ -125,8 +125,9 @@
             return false;
         }
 
-        // A GUID in "N" format (32 hex digits, no hyphens) gives each call its own file name. The
-        // file is not deleted here because the launched viewer reads it later.
+        // A GUID in "N" format (32 hex digits, no hyphens) gives each call its own file name. Once a
+        // viewer process starts the file is kept, because the launched viewer reads it later; it is
+        // deleted only when writing it or starting the viewer fails.
         var payloadPath = Path.Combine(Path.GetTempPath(), "garvevel-pair-" + Guid.NewGuid().ToString("N") + ".json");
 
         try
@@ -137,12 +138,32 @@
             ProcessArgs.Add(info, "--pair-json");
             ProcessArgs.Add(info, payloadPath);
             using var process = Process.Start(info);
+            if (process is null)
+            {
+                TryDeletePayload(payloadPath);
+                return false;
+            }
+
             // True means only that a process started, not that the viewer has read the payload.
-            return process is not null;
+            return true;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            return false;
+            TryDeletePayload(payloadPath);
+            return false;
+        }
+    }
+
+    private static void TryDeletePayload(string path)
+    {
+        try
+        {
+            // File.Delete does nothing if the file was never created.
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort only; a leftover payload must not turn a false result into an exception.
         }
     }
 
